When copying settings to other units fails, the copy dialog only clears its status text. It never says that the copy failed, which units were involved, or that some may already be changed. Failing to read the target list is equally unexplained, and having no group selected crashes the refill. Missing arguments raise an exception with no detail.

Failures should be shown to the user with a reason and handled in the dialog instead of escaping it. An unreadable list should end up empty, as should the list when no group is selected. Null arguments should be identified by name.

The Apply handler has a `finally` but no `catch`. When `Controller.Paste` throws, the status text is cleared, Apply becomes clickable again, and the exception leaves the handler. Nothing in the dialog says the copy did not happen. The only hint is that the Copied box fails to appear, and the user has to notice that absence.

Silence is a poor answer here because the operation writes to several units. `Paste` takes the source and a list of targets, and it probably works through them one after another, although I still have to check the controller for that. If so, a failure halfway leaves some units with new settings and others with old ones. The user needs to know which units were chosen and that their state is uncertain.

So I add a `catch` between the existing `try` and `finally`. It shows an error box with the source label, the labels of the selected targets, a warning that some may already be changed, and the exception's own message. The `finally` stays as it is, so the status text is still cleared and Apply is still re-enabled, which lets the user retry.

Take source unit 3 with targets 4 and 2 selected, and suppose `Paste` throws an exception whose message is "Timed out". Under the present lines the status text goes blank, no box comes from this handler, and the exception travels on. Under the new lines a box says that the settings of unit 3 could not be copied, lists both targets, warns about partial changes and ends with "Reason: Timed out". The Copied box is skipped in both cases, because it follows `Paste` inside the `try`.

I consider calling `Paste` once per target so that the message could say exactly which unit failed. That would alter how the controller is driven, and it may do setup per call or depend on receiving the whole list. A better message does not justify that risk, so the single call stays and the text says "may" rather than claiming more than the form knows.

The second gap is the target list. `UpdateGrid` clears the rows, casts the combo box's selected item and immediately reads `select.Name`. With nothing selected, `SelectedItem` is null, the cast passes it through, and `select.Name` throws a `NullReferenceException`. Having no group selected is not really a fault, so I return at that point and leave the already cleared grid empty, with no message box.

If `GetIDs` itself throws, that is a real failure and the user should hear the reason. The same goes for `InitGrid`, which fills the grid when the dialog opens. Both need the same treatment, so I put it in one helper, `FillGrid`, which takes the filler as an `Action`. On failure it clears the grid and shows the reason. Clearing matters because the fill loop can break partway, and a half-filled list looks exactly like a complete smaller group.

`FillGrid` also calls `ChangeEnableApplyButton` after every fill, successful or not. I do not want to depend on the grid raising a selection event when its rows are cleared, and while the dialog is opening the grid's handler is probably not subscribed yet. Asking for the button state explicitly means an emptied list cannot leave Apply enabled for targets that are gone.

Binding the combo box needs care. Assigning `DataSource` normally changes the selection, so `cmbVideoWallGroup_SelectedIndexChanged` probably runs in the middle of `UpdateDisplay`, and setting `DisplayMember` can trigger it again. Whatever it puts in the grid is thrown away moments later when `InitGrid` fills it. If I only wrapped both fillers, a group that cannot be read could produce one or two boxes about a list the user never asked for, followed by the list that matters.

I therefore mark the binding with `IsBindingGroups` and let the handler return while it is set. The flag is reset in a `finally`, so a failure during binding cannot leave the combo box permanently ignored. The grid ends with the same contents as before, since `InitGrid` has the last word either way. Unhooking and rehooking the event would work as well, but the subscription probably lives in the designer code, and repeating it here would give it two owners.

Showing list failures in the status strip instead of a box is tempting because `ChangeTextStatusStrip` is right there. However, a status label that is too wide for its strip can simply not be displayed, and exception messages vary in length. A box shows the whole reason, and with the binding guard there is one box per failed attempt, so it is not noisy.

In `ShowDialog`, both null checks throw a bare `ArgumentException`, so nothing tells a developer which argument was missing. I switch them to `ArgumentNullException` with the parameter name and a short sentence. It derives from `ArgumentException`, so any existing catch keeps working. The context menus that open this dialog pass a unit and a configurator object cast to `FDX2SeriesObject`, and a null survives such a cast, so these checks are the first place it is noticed. Valid calls are unaffected.

There are two costs. Exceptions from `Paste` and the fillers no longer reach any application-wide handler, so if one records them, it will stop seeing these; I accept that because the dialog is where the user can act on the failure. Also, the new sentences are constants in the form, while the existing box texts come from `Resources`. Adding keys there means touching the resource files, so the wording stays in English for now, with the title still taken from `ApplicationName`.

A test should pin down that a throwing `Paste` yields the error text with source, targets and reason, never the Copied text, and leaves Apply enabled. A throwing `GetIDs` should leave zero rows and Apply disabled, and a later successful choice of group should fill the grid normally. With no selected group, there should be zero rows and no box. Opening the dialog should give the source's own list even when the first group in the combo box cannot be read. Finally, each null argument should report its own `ParamName`, `unitID` or `fDX2SeriesObject`.

@@ -33,6 +33,26 @@
         /// Latest unit list fetched for the grid, replaced wholesale by InitGrid or UpdateGrid.
         /// </summary>
         private List<MultiDisplayUnitID> GroupIDs { get; set; }
+        /// <summary>
+        /// True only while UpdateDisplay binds the group combo box, when selection changes come from
+        /// the binding and not from the user.
+        /// </summary>
+        private bool IsBindingGroups { get; set; }
+        /// <summary>
+        /// Placeholders: source label, labels of the selected targets, reason.
+        /// </summary>
+        private const string CopyFailedMessage =
+            "The settings of unit {0} could not be copied.\n" +
+            "Selected targets: {1}\n" +
+            "Some of these units may already have been changed.\n\n" +
+            "Reason: {2}";
+        /// <summary>
+        /// Placeholder: reason.
+        /// </summary>
+        private const string ListFailedMessage =
+            "The list of target units could not be read.\n" +
+            "Choose another group, or close this window and open it again.\n\n" +
+            "Reason: {0}";
         #endregion
         #region Constructor
         public FDX2SeriesCopySettingsForm()
@@ -65,11 +85,11 @@
         {
             if(unitID==null)
             {
-                throw new ArgumentException();
+                throw new ArgumentNullException("unitID", "The unit whose settings are copied is required.");
             }
             if (fDX2SeriesObject == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentNullException("fDX2SeriesObject", "The object that holds the units is required.");
             }
             this.SourceUnitID = unitID;
             this.VideoWallConfiguratorObject = fDX2SeriesObject;
@@ -82,8 +102,9 @@
         }
         /// <summary>
         /// Apply is disabled while Paste runs so it cannot be clicked twice. The finally block
-        /// clears the status text and re-enables Apply even if Paste throws; that exception is not
-        /// caught here, so the Copied message appears only after Paste returns normally.
+        /// clears the status text and re-enables Apply even if Paste throws. Such an exception is
+        /// reported here with the units involved, and the Copied message appears only after Paste
+        /// returns normally.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
@@ -95,6 +116,10 @@
                 this.Controller.Paste(this.SourceUnitID, GetSelectID());
                 MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.Copied, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (Exception ex)
+            {
+                ShowError(string.Format(CopyFailedMessage, this.lblCopySource.Text, GetSelectNames(), ex.Message));
+            }
             finally
             {
                 this.ChangeTextStatusStrip(string.Empty);
@@ -110,9 +135,19 @@
         {
             this.lblCopySource.Text = this.SourceUnitID.IDTOutputChannelInFDX2Series().ToString();
             this.GroupSource = new BindingSource(this.VideoWallConfiguratorObject.MultiDisplayGroups, "");
-            this.cmbVideoWallGroup.DataSource = this.GroupSource;
-            this.cmbVideoWallGroup.DisplayMember = "Name";
-            InitGrid();
+            // Binding changes the combo box selection; a list read for that would be replaced by
+            // InitGrid below, so its failure must not be reported either.
+            this.IsBindingGroups = true;
+            try
+            {
+                this.cmbVideoWallGroup.DataSource = this.GroupSource;
+                this.cmbVideoWallGroup.DisplayMember = "Name";
+            }
+            finally
+            {
+                this.IsBindingGroups = false;
+            }
+            FillGrid(InitGrid);
         }
         /// <summary>
         /// Lists units that SearchSameGroupIDs returns for the source's ID, labelled by output
@@ -144,6 +179,11 @@
         {
             this.grdGroupAddress.Rows.Clear();
             var select = (MultiDisplayGroup)this.cmbVideoWallGroup.SelectedItem;
+            if (select == null)
+            {
+                // No group is selected, so there are no targets to offer.
+                return;
+            }
             GroupIDs = this.VideoWallConfiguratorObject.GetIDs(select.Name).ToList();
             foreach (var item in this.GroupIDs)
             {
@@ -298,7 +338,49 @@
 
         private void cmbVideoWallGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateGrid();
+            if (this.IsBindingGroups)
+            {
+                return;
+            }
+            FillGrid(UpdateGrid);
+        }
+
+        /// <summary>
+        /// Runs InitGrid or UpdateGrid and reports a failure to the user. The grid is emptied then,
+        /// because a partly filled list would look like a complete one. Apply is brought in line
+        /// with the selection in either case.
+        /// </summary>
+        private void FillGrid(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                this.grdGroupAddress.Rows.Clear();
+                ShowError(string.Format(ListFailedMessage, ex.Message));
+            }
+            ChangeEnableApplyButton();
+        }
+
+        /// <summary>
+        /// Labels of the selected targets as the grid shows them, separated by commas.
+        /// </summary>
+        private string GetSelectNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewCell item in this.grdGroupAddress.SelectedCells)
+            {
+                names.Add(Convert.ToString(item.Value));
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
